The game renders every frame into an offscreen render target, but that target is built only once, at startup, and is never looked at again. If the graphics device is reset or recreated (common on Android when the app is paused and resumed), or the window or back buffer changes size, the game keeps drawing into a stale target that may no longer belong to the device or match the screen. It is also never released. The offscreen target should follow the device and the window for the whole life of the game, and be freed at shutdown.

Today `Initialize` creates `_renderTarget` exactly once. It uses `_graphicsDeviceManager.GraphicsDevice`, the preferred back-buffer width, height and format, no depth buffer, a multisample count of 2 and `RenderTargetUsage.DiscardContents`. `Draw` sets that target, lets `base.Draw` render the screens and components into it, switches back to the back buffer, resets the viewport adapter and stretches the target onto `CameraComponent.ViewportAdapter.BoundingRectangle` through the adapter's scale matrix. Nothing else in the class touches the field. `UnloadContent` is empty, and there is no `Dispose` override.

That works as long as the device and the window stay as they were at the first frame, and on Android that is not something to rely on. When the activity goes to the background and comes back, the GL context can be lost and the device reset or recreated. The window's client size can change too. The preferred back-buffer values are probably adjusted when that happens. Our target was built against the old device and the old size, so afterwards the game either draws into a resource whose contents and backing store are gone, or into a target of the wrong size that the final sprite batch pass then stretches. Even in the best case the target is never disposed. That is a GPU resource with two samples per pixel, and it outlives the game.

I want the target's lifetime tied to the things it depends on. The graphics device manager already raises `DeviceReset` and `DeviceCreated`, and the game window raises `ClientSizeChanged`. These are the moments when the existing target may stop being valid. I also want one place that can rebuild the target from the current state, one place that releases it, and a check that runs before every frame.

The obvious alternative is to recreate the target directly inside those event handlers. I do not want that. On Android the size and device events are probably raised from the platform's surface callbacks rather than from inside the game loop's `Draw`. Allocating or disposing GPU resources there, possibly while a frame is in flight, is exactly the kind of thing that fails intermittently. So the handlers only set a flag, `_renderTargetInvalid`. I make it `volatile` because it may be written from a different thread than the one that reads it. The real work happens at the top of `Draw`, on the game thread, just before the target is used.

Another option is to rebuild the target every frame, or on every `Draw` call compare everything about it against the device. Rebuilding every frame is wasteful. Comparing the surface format is also a trap: MonoGame may quietly pick a supported format that differs from the requested `PreferredBackBufferFormat`, and a format comparison would then rebuild the target on every single frame. So the staleness check looks only at things that are reliable. Is the target null or disposed? Does its `GraphicsDevice` still equal the game's `GraphicsDevice`? Do its `Width` and `Height` still equal the preferred back-buffer width and height? The events cover the rest, and a false "stale" answer only costs one reallocation.

I keep sizing the target from `PreferredBackBufferWidth` and `PreferredBackBufferHeight`, as the existing code does. The viewport adapter's scale matrix and bounding rectangle were tuned against that choice, and switching to the presentation parameters or the client bounds would change what players see. This work is about keeping the same target valid, not about changing how it is scaled. For the same reason, the multisample count stays at 2 and the usage stays at `DiscardContents`. The 2 becomes a named constant, so the recreation path cannot drift from the original value.

The creation code moves into `CreateRenderTarget`. Its first step is to dispose any previous target. It then clears the invalid flag before allocating, not after. If a reset event arrives while the new target is being built, the flag ends up set again and the next frame rebuilds once more, instead of the event being lost. `Initialize` calls `CreateRenderTarget` at the same point where the inline construction stood, so startup order is unchanged: the target exists before `base.Initialize` runs, and so before any component's `Initialize` or `LoadContent`. `Initialize` is also where the game subscribes to `Window.ClientSizeChanged`, because the window is certainly there by then.

The device events are hooked in the constructor, right after `PreparingDeviceSettings`, because the device manager is created there. `DeviceCreated` may already have fired for the first device by the time `Initialize` runs, or it may fire later. Either way it only sets the flag, and the flag starts out `true` anyway. The `CreateRenderTarget` call in `Initialize` clears it, so the first frame does not rebuild needlessly unless something really happened in between.

Releasing the target goes through `DisposeRenderTarget`. It tolerates a null or already-disposed target and nulls the field afterwards. `UnloadContent`, now no longer empty, calls it. A new `Dispose(bool)` override calls it as well, and also unsubscribes the window handler before handing off to `base.Dispose`. Unsubscribing a handler that was never added is harmless, which matters if a game instance is disposed without ever being initialized. If `LoadContent` runs again after an unload, nothing special is needed: the next `Draw` finds the field null and builds a new target.

Two cases are worth walking through. Suppose the game starts with a preferred back buffer of 1920 by 1080. Under the present code, `_renderTarget` is 1920 by 1080 on device A for the rest of the process. If the app is resumed on a new device B, with the preferred size now reported as 2340 by 1080, `Draw` still calls `SetRenderTarget` with a 1920 by 1080 target bound to device A. With the new code, the `DeviceCreated` or `DeviceReset` handler sets the flag. At the next `Draw`, `EnsureRenderTarget` sees the flag, so it does not go on to check that `_renderTarget.GraphicsDevice` is not B or that the width 1920 is not 2340. It disposes the old target and creates a 2340 by 1080 target on B, and the frame renders into that.

In the second case, the user rotates from `LandscapeLeft` to `LandscapeRight`. The size stays the same, but `ClientSizeChanged` probably fires, so the flag is set and the target is rebuilt once at the same size. That costs one allocation and keeps the logic simple. Frames that follow see the flag cleared and dimensions that match, so they do no extra work.

Callers are not affected. `Draw` is still the method the test fixture's `TestGame` calls. The `Draw` path still starts with the `GreenYellow` clear of the back buffer and then the `CornflowerBlue` clear of the offscreen target, and the viewport adapter reset and scaled sprite batch pass are untouched. No public member is added or renamed, and `_renderTarget` stays private. The `ExtendedScreen` and `LevelEndPopupScreen` code that begins and ends `MainSpriteBatch` inside `base.Draw` keeps drawing into whatever target is currently set, which is now always the fresh one. The comment describing the offscreen target moves with the code into the doc comment on `CreateRenderTarget`, so it still describes the current behaviour.

A test should pin down three things. Repeated `Draw` calls with unchanged device and size keep the same `RenderTarget2D` instance. Raising a device reset, or changing the preferred back-buffer size, gives a new instance of the new size on the next `Draw`, and the old one ends up disposed. Disposing the game leaves no live render target behind and does not throw, even if the game was never initialized.

@@ -1,3 +1,4 @@
+using System;
 using Froggy.Android.Components;
 using Froggy.Android.Managers;
 using Froggy.Android.Screens;
@@ -37,6 +38,15 @@
         public UserInputComponent UserInputComponent { get; private set; }
 
         private RenderTarget2D _renderTarget;
+
+        /// <summary>
+        /// Set whenever the offscreen target may no longer match the device or the window, for
+        /// example after a device reset or a change of the client size. The events that set it can
+        /// be raised outside the game loop, so the target is only rebuilt at the start of Draw.
+        /// </summary>
+        private volatile bool _renderTargetInvalid = true;
+
+        private const int RenderTargetMultiSampleCount = 2;
 
         public FroggyGame()
         {
@@ -63,6 +73,10 @@
             _graphicsDeviceManager.PreparingDeviceSettings += (sender, args) =>
             {
             };
+            // A reset or a newly created device invalidates the offscreen target: it belongs to the
+            // old device and may no longer have the preferred back-buffer size.
+            _graphicsDeviceManager.DeviceReset += (sender, args) => _renderTargetInvalid = true;
+            _graphicsDeviceManager.DeviceCreated += (sender, args) => _renderTargetInvalid = true;
 
             Content.RootDirectory = "Content";
         }
@@ -88,15 +102,8 @@
             ScreenComponent.Register(new PuzzlePickerScreen(this));
             ScreenComponent.Register(new PuzzleGame(this));
 
-            // This is an offscreen target at the preferred back-buffer size, with 2x
-            // multisampling. Every frame is drawn into it first and then scaled onto the real
-            // screen.
-            _renderTarget = new RenderTarget2D(_graphicsDeviceManager.GraphicsDevice,
-                _graphicsDeviceManager.PreferredBackBufferWidth,
-                _graphicsDeviceManager.PreferredBackBufferHeight, false,
-                _graphicsDeviceManager.PreferredBackBufferFormat,
-                DepthFormat.None, 2,
-                RenderTargetUsage.DiscardContents, true);
+            CreateRenderTarget();
+            Window.ClientSizeChanged += OnClientSizeChanged;
             DependencyService.Get<ILocalize>().SetLocale(UserDataManager.UILanguage);
             base.Initialize();
 
@@ -118,10 +125,81 @@
 
         protected override void UnloadContent()
         {
+            DisposeRenderTarget();
+        }
+
+        /// <summary>
+        /// (Re)creates the offscreen target at the preferred back-buffer size, with 2x
+        /// multisampling. Every frame is drawn into it first and then scaled onto the real screen.
+        /// </summary>
+        private void CreateRenderTarget()
+        {
+            DisposeRenderTarget();
+            // Cleared before allocating, so an event raised meanwhile marks the new target again.
+            _renderTargetInvalid = false;
+            _renderTarget = new RenderTarget2D(_graphicsDeviceManager.GraphicsDevice,
+                _graphicsDeviceManager.PreferredBackBufferWidth,
+                _graphicsDeviceManager.PreferredBackBufferHeight, false,
+                _graphicsDeviceManager.PreferredBackBufferFormat,
+                DepthFormat.None, RenderTargetMultiSampleCount,
+                RenderTargetUsage.DiscardContents, true);
+        }
+
+        /// <summary>
+        /// Rebuilds the offscreen target when an event has invalidated it or when it no longer
+        /// belongs to the current device or has the preferred back-buffer size.
+        /// </summary>
+        private void EnsureRenderTarget()
+        {
+            if (_renderTargetInvalid || IsRenderTargetStale())
+            {
+                CreateRenderTarget();
+            }
+        }
+
+        private bool IsRenderTargetStale()
+        {
+            if (_renderTarget == null || _renderTarget.IsDisposed)
+            {
+                return true;
+            }
+
+            if (_renderTarget.GraphicsDevice != GraphicsDevice)
+            {
+                return true;
+            }
+
+            // The format is not compared: the device may pick a supported format that differs
+            // from the preferred one, which would otherwise rebuild the target every frame.
+            return _renderTarget.Width != _graphicsDeviceManager.PreferredBackBufferWidth ||
+                   _renderTarget.Height != _graphicsDeviceManager.PreferredBackBufferHeight;
+        }
+
+        private void DisposeRenderTarget()
+        {
+            if (_renderTarget == null)
+            {
+                return;
+            }
+
+            if (!_renderTarget.IsDisposed)
+            {
+                _renderTarget.Dispose();
+            }
+
+            _renderTarget = null;
+        }
+
+        private void OnClientSizeChanged(object sender, EventArgs e)
+        {
+            _renderTargetInvalid = true;
         }
 
         protected override void Draw(GameTime gameTime)
         {
+            // Runs on the game thread, so the target is only ever rebuilt here and never from
+            // inside the device or window events.
+            EnsureRenderTarget();
             GraphicsDevice.Clear(Microsoft.Xna.Framework.Color.GreenYellow);
             // Everything base.Draw renders goes into the offscreen target, not the back buffer.
             GraphicsDevice.SetRenderTarget(_renderTarget);
@@ -139,5 +217,16 @@
                 Microsoft.Xna.Framework.Color.White);
             MainSpriteBatch.End();
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                Window.ClientSizeChanged -= OnClientSizeChanged;
+                DisposeRenderTarget();
+            }
+
+            base.Dispose(disposing);
+        }
     }
 }
